Script names in square brackets reach only one level deep. A name such as [This.Parent.Name] or [MasterRecord.Address.City] is treated as one property called "Parent.Name" or "Address.City", so it goes unhandled or comes back empty. Templates therefore cannot use data held in nested records, lists or controls. Dotted names after Current, MasterRecord and This should reach nested values, with a number picking a list entry, counted from zero. CURRENTRECORD and SETVALUE should accept such names too, and a nested write should be noted as a change on the record that holds the field. An empty value along the way should give an empty result. Names that work today must keep their results.

The bracket branch of Execute strips the brackets and then looks at the prefix. After MasterRecord. and after This it takes everything that remains and hands it to GetProperty as one name. A C# property name has no dot in it, so any remainder with a dot finds nothing. For MasterRecord the result is null and the call counts as handled, so a template author gets an empty spot with no hint. For This the method returns false and the call goes unhandled.

The Current branch has the same shape with a different reader. It passes the whole remainder to GetValueIC on the caller record, and CURRENTRECORD does likewise with the data's current record. SETVALUE passes its second parameter whole to SetValueIC. Whether those two methods understand dots themselves is something I still have to check; their names and the way they are used here suggest that they probably take a single field name.

What I want is one way of following a path, shared by all these entry points, rather than a loop copied into each branch. The remainder is split at the dots and each step is read from the value that the previous step gave. Each step picks its reader from the kind of object it stands on: a number on a list picks an entry, a name on a record reads a field, and anything else is a public property found with the same case-insensitive flags as now.

The first step needs care, because that is where existing results could shift. MasterRecord and This read public properties by reflection today, even if the object happens to be a record as well. If I let the general step rule handle the first name, a caller that is an IRec would suddenly answer field names for [This.Name] where it now answers only properties. So the first step of those two stays a plain property read, and the general rule starts from the second step.

For Current, CURRENTRECORD and SETVALUE the concern is the opposite one: a record might already accept a dotted name as a field. I therefore keep the direct call first, with the same argument as today. Only if it gives null, and the name contains a dot, is the path followed. A read that yields a value today yields the same value afterwards. The one assumption is that GetValueIC and SetValueIC answer an unknown name with null and false instead of throwing; if they throw, they throw today as well, and nested names on records would need the order reversed.

Take [This.Parent.Name] with a caller whose Parent property holds an object whose Name is "Header". Under the present lines Substring(5) gives "Parent.Name", GetProperty finds no such property, and Execute returns false with a null result. Under the new lines the steps are "Parent" and "Name"; the first is read from the caller, the second from the parent, and Execute returns true with "Header". For [This.Name] there is a single step, so the same property is looked up with the same flags and the outcome is what it is now.

Take SETVALUE with a record, "Address.City" and "Bonn". Today SetValueIC is asked for a field called "Address.City", presumably answers false, and the string "Address.City" is still put into ChangedRecords of the outer record. That is an odd entry, since it names no field there. With the new behaviour, when the direct set fails, the record behind Address is looked up, City is set on it, and "City" is entered in that record's own ChangedRecords. The outer record gets no entry in that case.

I considered marking the outer record as well, so that anything checking it would see that something beneath it changed. I decide against it: the list holds names, and whatever consumes it probably matches them against the fields of the record they sit on. If saving turns out to start only from the outer record, that is a question for the saving code. When the nested write does not succeed, the outer record keeps the treatment it has now, entry included, so a failed set looks the same as before.

Null on the way deserves a clear rule. If Parent is null, the path [This.Parent.Name] is valid and merely has no value, so the result is null and the call counts as handled. An unknown property is different: for This it still returns false at whatever depth it occurs, which keeps the existing idea that other handlers can still try. For MasterRecord an unknown step still gives null and true, as the branch does now.

Records blur that distinction, because a null from GetValueIC may mean an empty field or no such field. I treat a record as always answering, with null if it has nothing. The alternative would report an ordinary empty field as an unhandled function, which is far worse for a template than an empty result from a misspelt one.

Lists follow the same thinking. A numeric step on an IRecordList or on any IList picks the entry at that zero-based position, and a position below zero or at or beyond Count gives null rather than an exception. With a list of two entries, a step of "1" gives the second one and "2" gives null. A name on a list, such as Count, is not a number and so falls through to the property lookup. The list test comes before the record test, since numbers on a plain record should still be tried as field names.

Writing goes only to records. If the path leads to an ordinary object, SETVALUE returns false as it would today, because setting arbitrary public properties of controls from a script would be a much wider promise than reaching a nested field. The null handling carries over too: the second parameter may be null in that call, so the search for the last dot has to tolerate a null name, and a null record still ends the method at once.

The supporting changes are small. Testing for IList needs System.Collections, and passing the steps around as a sequence needs System.Collections.Generic. The header comment describes what bracketed names can do, so it has to mention paths, and the comment about ChangedRecords being filled whether or not the set succeeded stops being true for nested writes and must be reworded.

Tests can go through Execute alone; FillPdfTests already builds the handler on a data object and turns a false return into "unhandled", which suits this well. I would pin a two-step This path, a null in the middle giving null but handled, an unknown second step giving "unhandled", and a MasterRecord path with an unknown step giving null. For lists, one index inside and one just past the end. For SETVALUE, the nested value, the entry in the inner record's ChangedRecords, and its absence on the outer one. Single-step names need a case each as well, since they must not move.

@@ -5,8 +5,15 @@
  * then the named functions, and any other name goes to the base handler. Bracketed names starting
  * with Current use the caller as a record, and MasterRecord and This read public properties by
  * reflection. Any other bracketed name is looked up through Data.GetFieldValue.
+ *
+ * What follows Current, MasterRecord or This may be a dotted path, e.g. [This.Parent.Name] or
+ * [Current.Items.0.Name]. It is followed step by step: a number picks an entry of a list, a name
+ * reads a field of a record or a public property of any other object. CURRENTRECORD and SETVALUE
+ * take the same paths as field names.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -58,9 +65,10 @@
 
                     // Substring(8) drops "Current.", so "Current.Name" reads field Name from the
                     // caller record. A bare "Current" returns the caller record itself, or null if
-                    // the caller is not an IRec.
+                    // the caller is not an IRec. "Current.Address.City" reads City from the record
+                    // in field Address, unless the caller record itself knows the dotted name.
                     result = ( funString.StartsWith("Current.", StringComparison.CurrentCultureIgnoreCase) ?
-                                   rec?.GetValueIC(funString.Substring(8))
+                                   ReadNestedField(rec, funString.Substring(8), rec?.GetValueIC(funString.Substring(8)))
                                    : rec);
                 }
                 else if ( funString.StartsWith("MasterRecord.", StringComparison.CurrentCultureIgnoreCase) )
@@ -68,12 +76,10 @@
                     // The master record comes from Data, which must also be an IParserData here.
                     IBefundParams master = ( (IParserData)Data ).MasterRec, source = master;
                     // Substring(13) drops "MasterRecord.", e.g. "MasterRecord.Datum" reads the
-                    // public property Datum, matched ignoring case. An unknown property gives a
-                    // null result but still counts as handled.
-                    var prop = source.GetType().GetProperty(funString.Substring(13),
-                                                            BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-
-                    result = prop?.GetValue(source, null);
+                    // public property Datum, matched ignoring case. Further dotted names are read
+                    // from the value of that property. An unknown name at any step gives a null
+                    // result but still counts as handled, so the return value is not used.
+                    TryReadPropertyPath(source, funString.Substring(13), out result);
 
                     return true;
                 }
@@ -88,15 +94,13 @@
                         return true;
                     }
 
-                    var prop = caller.GetType().GetProperty(funString.Substring(5),
-                                                            BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-
-                    if ( prop == null )
+                    // "This.Parent.Name" reads Name from the value of Parent. An unknown property
+                    // further down the path returns false as well, while a null on the way is a
+                    // valid, empty result.
+                    if ( !TryReadPropertyPath(caller, funString.Substring(5), out result) )
                     {
                         return false;
                     }
-
-                    result = prop.GetValue(caller);
                 }
                 else
                 {
@@ -133,6 +137,7 @@
                     return true;
 
                 case nameof(CURRENTRECORD):
+                    // The field name may be a dotted path, as in "[Current.Address.City]".
                     result = CurrentRecord(parameter[0].ToString());
                     return true;
 
@@ -151,6 +156,8 @@
                     return true;
 
                 case nameof(SETVALUE):
+                    // The field name may be a dotted path; the last part is then set on the record
+                    // that the parts before it lead to.
                     result = SetRecValue(parameter[0] as IRecBase, parameter[1]?.ToString(), parameter[2]);
                     return true;
                 case nameof(HANDLEACTION):
@@ -174,14 +181,63 @@
 
             var set = rec.SetValueIC(val, prop);
 
-            // The property name is added to ChangedRecords once, whether or not the set succeeded;
-            // the return value reports the set itself.
-            if ( !rec.ChangedRecords.Contains(prop) )
-            {
-                rec.ChangedRecords.Add(prop);
-            }
+            // A dotted name that the record does not know itself may lead to a nested record. That
+            // record then holds the change, so nothing is noted on the outer one.
+            if ( !set && TrySetNestedField(rec, prop, val) )
+            {
+                return true;
+            }
+
+            // Otherwise the property name is noted here, whether or not the set succeeded; the
+            // return value reports the set itself.
+            MarkChanged(rec, prop);
 
             return set;
+        }
+
+
+        /// <summary>
+        /// Sets the last part of a dotted path on the record that the parts before it lead to, and
+        /// notes the change on that record. Returns false if the path has no dot, does not lead to
+        /// a record, or the record refuses the value; no change is noted then.
+        /// </summary>
+        private bool TrySetNestedField(object record, string path, object val)
+        {
+            var split = path?.LastIndexOf(PATH_SEPARATOR) ?? -1;
+
+            if ( split < 0 )
+            {
+                return false;
+            }
+
+            // "Address.City" looks up the holder with "Address" and sets "City" on it.
+            var steps = path.Substring(0, split).Split(PATH_SEPARATOR);
+
+            if ( !TryFollowPath(record, steps, out var holder) || !( holder is IRecBase target ) )
+            {
+                return false;
+            }
+
+            var field = path.Substring(split + 1);
+
+            if ( !target.SetValueIC(val, field) )
+            {
+                return false;
+            }
+
+            MarkChanged(target, field);
+
+            return true;
+        }
+
+
+        private void MarkChanged(IRecBase rec, string field)
+        {
+            // Each name is kept only once.
+            if ( !rec.ChangedRecords.Contains(field) )
+            {
+                rec.ChangedRecords.Add(field);
+            }
         }
 
 
@@ -196,7 +252,9 @@
 
         private object CurrentRecord(string propName)
         {
-            return Data.CurrentRecord?.GetValueIC(propName);
+            var rec = Data.CurrentRecord;
+
+            return ReadNestedField(rec, propName, rec?.GetValueIC(propName));
         }
 
         private object CreateRecord(string tableName, string parameter)
@@ -209,6 +267,111 @@
         {
             // Leading and trailing spaces are ignored for this check only.
             return ( function.ToUpper( ).Trim( ).StartsWith(START_MARK) && function.ToUpper( ).Trim( ).EndsWith(CLOSE_MARK) );
+        }
+
+
+        /// <summary>
+        /// Completes a field read on a record. direct is what the record gave for the whole name and
+        /// wins if it is not null; otherwise a dotted name is followed as a path from the record.
+        /// </summary>
+        private object ReadNestedField(object record, string path, object direct)
+        {
+            if ( record == null || direct != null || path.IndexOf(PATH_SEPARATOR) < 0 )
+            {
+                return direct;
+            }
+
+            return TryFollowPath(record, path.Split(PATH_SEPARATOR), out var value) ? value : null;
+        }
+
+
+        /// <summary>
+        /// Reads a dotted path whose first step is always a public property of source, even if
+        /// source is a record. Returns false, with a null value, if a step is unknown.
+        /// </summary>
+        private bool TryReadPropertyPath(object source, string path, out object value)
+        {
+            var steps = path.Split(PATH_SEPARATOR);
+
+            if ( !TryReadProperty(source, steps[0], out value) )
+            {
+                return false;
+            }
+
+            return TryFollowPath(value, steps.Skip(1), out value);
+        }
+
+
+        /// <summary>
+        /// Reads each step from the value of the step before it, beginning at source. A null on the
+        /// way ends the path with a null value and counts as found; an unknown step returns false.
+        /// </summary>
+        private bool TryFollowPath(object source, IEnumerable<string> steps, out object value)
+        {
+            value = source;
+
+            foreach ( var step in steps )
+            {
+                if ( value == null )
+                {
+                    return true;
+                }
+
+                if ( !TryReadStep(value, step, out var next) )
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = next;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads one step of a path: an entry of a list by its zero-based number, a field of a
+        /// record, or a public property of any other object.
+        /// </summary>
+        private bool TryReadStep(object source, string step, out object value)
+        {
+            if ( int.TryParse(step, out var index) )
+            {
+                // A number outside the list gives null, like a row that is simply not filled.
+                if ( source is IRecordList table )
+                {
+                    value = ( index >= 0 && index < table.Count ) ? table[index] : null;
+                    return true;
+                }
+
+                if ( source is IList list )
+                {
+                    value = ( index >= 0 && index < list.Count ) ? list[index] : null;
+                    return true;
+                }
+            }
+
+            if ( source is IRec rec )
+            {
+                // An empty field and an unknown one cannot be told apart here, so a record always
+                // counts as having answered.
+                value = rec.GetValueIC(step);
+                return true;
+            }
+
+            return TryReadProperty(source, step, out value);
+        }
+
+
+        private bool TryReadProperty(object source, string name, out object value)
+        {
+            var prop = source.GetType().GetProperty(name,
+                                                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+
+            value = prop?.GetValue(source, null);
+
+            return prop != null;
         }
 
 
@@ -324,6 +487,9 @@
         /// Bracket marks that make a function name a data reference for isData.
         /// </summary>
         public const string START_MARK = "[", CLOSE_MARK = "]";
+
+        // Separates the steps of a path such as "Parent.Name".
+        private const char PATH_SEPARATOR = '.';
 
         private const string SETVALUE = nameof(SETVALUE),
                              SETRECORD = nameof(SETRECORD),
